Almost every control check in the job tests drives only pad 0 and P1. The gun aim, the claw-out lock and the RB throw are never tried from pads 1 to 3, and neither are pause and continue. ReadyUp never checks that a pad readies only its own player, or that a partial ready-up leaves the scene where it is. A round is never won by team 2 through flag scoring. A wrong pad-to-player mapping or a broken Soviet scoring path would therefore pass unnoticed. These controls and that win path should be covered for every pad and for both teams.

The job tests drive whole scenes through the Play helpers, and nearly every control they exercise goes through pad 0. TheStickAimsTheGunUnlessAClawIsOut touches P1 to Planetoid1 and then feeds "stick 0 Right 0 1" and "press 0 RightBumper". RBThrowsTheHeldAsteroidOrForgetsOneThatLeft takes P1's gun, taps RightBumper on pad 0 and checks that player_that_shot_asteroid == 0. PauseStopsTimeAndTheMenuContinuesRestartsOrExits opens and closes the pause menu with pad 0. Other pads appear only in passing: pad 2 on the title, pads 1 and 3 pressing Start in ReadyUp to complete a full ready-up, and pads 1 and 3 after a win.

The game has four players, and the mapping from pad to player is something it has to get right. Pad n must drive P(n+1) and nobody else. If the gun read the wrong pad, or a throw credited the wrong index, every current test would still pass, because pad 0 and P1 line up by coincidence of index zero. The gap is coverage, not behaviour I can point at as wrong. That fits a test file: the task is to widen the cases, not to change the game.

The obvious answer the file itself suggests is to copy each control test three more times with different names. That would quadruple long blocks and let the copies drift apart. xUnit already offers data-driven tests, and the file imports Xunit, so a [Theory] with four [InlineData] rows reuses one body per pad. I turn the gun test and the throw test into theories in place, keeping their method names. The pad 0 row then asserts exactly what the Fact asserted before, and no check is dropped or loosened.

To build names from a pad I add one small static helper next to Tint that maps a pad to its player name, "P" + (pad + 1). The command strings that Run takes are plain text such as "touch P1 Planetoid1" or "stick 0 Right 1 1". I build them with string interpolation, so pad 2 gives "touch P3 Planetoid1", "stick 2 Left 1 -1" and "stick 2 Right 0 1". Under the present lines the gun test only ever sends "stick 0 Right 0 1" and reads P1's gun. Under the new lines the pad 2 row sends the same stick to pad 2 and reads P3's gun. It must still see 90 degrees, an offset of (0, 1, 0) / 2.2 from P3's centre, and white.

In the gun theory every player touches Planetoid1, the same planet P1 uses now. The flag test already does "touch P3 Planetoid1", so touching a planet is not tied to one player. The claw-out half of the test holds RightBumper on the same pad and turns the stick to 135 degrees. It expects the gun to stay between 85 and 95 and to turn red, so it also checks that the bumper lock belongs to the pad that pressed it. The comments that spoke of "P1's centre" now speak of the player's centre, since they would otherwise be false for three of the four rows.

The throw theory changes in three spots within one method. The setup touches the pad's player to Planetoid1 and aims that pad's right stick. The first RB tap and the shooter assertion use the pad, so the pad 3 row expects player_that_shot_asteroid == 3. The comment that said "shot by player 0" now names the pad's own index. The second half taps RB after a second, about a registered but unparented rock. That tap also moves to the pad, otherwise the pad 1 to 3 rows would press RB on P1's gun and test nothing of their own. The aim is still computed from the gun's position minus its parent's position, so it already follows whichever player owns the gun.

Pause is the third control that only pad 0 drives. Turning the whole pause test into a theory would repeat its restart, exit and ToRound sections four times, with waits of several seconds each, for little gain. Instead I add a short theory before it that opens domination_mode, taps Start on the given pad, and checks paused, a time scale of 0 and an active PauseCanvas. It then taps A on that same pad and checks that all three revert. Its assertions copy the first two of the existing pause test, so both tests pin the same state.

ReadyUp gets a new theory rather than a rewrite. The existing test already reaches the final transition into the round, and the new one adds a per-pad view. After reaching ReadyUp and waiting 8.1 s, which is the 4.1 plus 4 the existing test waits before Start takes effect, the pad taps Start. Its own "Pn: Ready" text must then appear, and none of the other three texts may read as ready. Then the next pad along, (pad + 1) % 4, readies by a shot. A rock with ShotAsteroid(shooter) touches Target, and ready[shooter] must be set, the target red and the shooter's text written. For pad 3 the shooter wraps to 0, so P1's shot path is covered too, which today is only covered for pad 2.

The ReadyUp theory also asserts that the two remaining ready entries stay false. It then waits 2.1 s and checks that the scene is still ReadyUp. The existing test shows that once all four are ready, about two seconds later the curtain shows flag0 and the round loads. Nothing today shows that two of four are not enough. 2.1 s is the same delay the existing test uses after the last ready, so a premature load would already have started the curtain by then.

For the ready texts of unready players I assert only that they are not the "Pn: Ready" string. I do not know their resting text from these lines, and guessing it would make the test brittle for no reason. For ready[] I check the shot path only, because the existing test checks ready[] after a shot and only the text after Start.

The last gap is a team 2 win by flags. OwnedFlagsScoreUntilATeamWinsAndItsVictoryLoads drives team 1 through P1 on Planetoid1 to USScore, usa_anthem and VictoryUS. VictorySoviets is only reached through DomRoundOver(2) or elimination, so the FlagManager path that awards team 2 is never exercised. I add a Fact beside it that sets max_score to 3 and touches P3 to Planetoid2, the planet P3 uses elsewhere. It waits for scores[1] to reach 1, then checks that the SovietScore slider reads 1 while scores[0] is still 0. Then it follows winning_team 2, the fader reaching full, the load of VictorySoviets with the fader cleared, and gameOver. I leave out any anthem clip name, because the only clip name these tests know is the US one.

Among the edge cases, the pad 0 rows of both converted theories must match the old Facts exactly: same commands, same planet, same numbers. That holds because the pad 0 player is P1 and the interpolated strings equal the old literals. In the ReadyUp theory the shooter never equals the pad, thanks to the modulo, and the set of "other" indices excludes both, leaving exactly two. Each theory row opens its own scene, so rows do not share state. GameManager.Instance carries across loads only within one test.

Nothing outside this file needs to change. The helper is private to the class, the method names of the converted tests stay the same, and every game member I touch is already used by these tests in the same way.

@@ -20,6 +20,11 @@
     /// red.
     /// </summary>
     static Color Tint(string name) => Get<SpriteRenderer>(name).color;
+
+    /// <summary>
+    /// Names the player that a pad drives: pad 0 drives P1, and so on up to pad 3 driving P4.
+    /// </summary>
+    static string Player(int pad) => "P" + (pad + 1);
 
     [Fact]
     public void IntroCinematicRunsItsStagesAndAStartsTheTitle()
@@ -135,6 +140,41 @@
         Until(() => Scene == "domination_mode");
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPadReadiesOnlyItsOwnPlayerAndTwoAreNotEnough(int pad)
+    {
+        Open("TitleScreen");
+        Tap(pad, "Action1");
+        Until(() => Scene == "ReadyUp");
+        Wait(8.1);
+        // Start on this pad readies its own player only; none of the other three reads as ready.
+        Tap(pad, "Menu");
+        string own = Player(pad);
+        Assert.Equal(own + ": Ready", Get<Text>(own + "Ready").text);
+        foreach (int other in Enumerable.Range(0, 4).Where(i => i != pad))
+            Assert.NotEqual(Player(other) + ": Ready", Get<Text>(Player(other) + "Ready").text);
+        // The next pad along readies its player by a shot instead. That sets its own ready entry,
+        // turns the target red and writes its text, and leaves the remaining two unready.
+        int shooter = (pad + 1) % 4;
+        Asteroid rock = Rock(0, 5);
+        rock.ShotAsteroid(shooter);
+        EngineHost.Touch(rock.gameObject, Find("Target"));
+        Wait(0.04);
+        ReadyUp ready = Get<ReadyUp>("Target");
+        Assert.True(ready.ready[shooter] && Tint("Target") == Color.red);
+        Assert.Equal(Player(shooter) + ": Ready", Get<Text>(Player(shooter) + "Ready").text);
+        foreach (int other in Enumerable.Range(0, 4).Where(i => i != pad && i != shooter))
+            Assert.False(ready.ready[other]);
+        // Two ready players of four do not start the round, even after the delay a full ready-up
+        // takes to load it.
+        Wait(2.1);
+        Assert.Equal("ReadyUp", Scene);
+    }
+
     [Fact]
     public void RoundStartsWithRocketsSpawnsAndAFollowingCamera()
     {
@@ -209,20 +249,25 @@
         Assert.False(movement.on_surface);
     }
 
-    [Fact]
-    public void TheStickAimsTheGunUnlessAClawIsOut()
-    {
-        Open("domination_mode");
-        // Right stick straight up aims the gun at 90 degrees and puts it 1/2.2, about 0.45, above
-        // P1's centre, in white.
-        Run("touch P1 Planetoid1", "stick 0 Left 1 -1", "stick 0 Right 0 1", "wait 0.04");
-        Transform p1 = Find("P1").transform, gun = p1.GetComponentInChildren<GravityGun>().transform;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheStickAimsTheGunUnlessAClawIsOut(int pad)
+    {
+        Open("domination_mode");
+        // Right stick straight up on the player's own pad aims that player's gun at 90 degrees
+        // and puts it 1/2.2, about 0.45, above the player's centre, in white.
+        string name = Player(pad);
+        Run($"touch {name} Planetoid1", $"stick {pad} Left 1 -1", $"stick {pad} Right 0 1", "wait 0.04");
+        Transform player = Find(name).transform, gun = player.GetComponentInChildren<GravityGun>().transform;
         Assert.Equal(90, gun.eulerAngles.z, 1);
-        Assert.True(gun.position - p1.position == new Vector3(0, 1, 0) / 2.2f);
+        Assert.True(gun.position - player.position == new Vector3(0, 1, 0) / 2.2f);
         Assert.Equal(Color.white, gun.GetComponent<SpriteRenderer>().color);
-        // With the bumper held the claw is out. A stick at 135 degrees then leaves the gun near
-        // 90, and the gun turns red.
-        Run("press 0 RightBumper", "stick 0 Right -1 1", "wait 0.04");
+        // With the bumper held on the same pad the claw is out. A stick at 135 degrees then
+        // leaves the gun near 90, and the gun turns red.
+        Run($"press {pad} RightBumper", $"stick {pad} Right -1 1", "wait 0.04");
         Assert.InRange(gun.eulerAngles.z, 85, 95);
         Assert.Equal(Color.red, gun.GetComponent<SpriteRenderer>().color);
     }
@@ -264,30 +309,35 @@
         Assert.True(Near(rock.transform.localPosition, new Vector3(5.5f, 0, 0)));
     }
 
-    [Fact]
-    public void RBThrowsTheHeldAsteroidOrForgetsOneThatLeft()
-    {
-        Open("domination_mode");
-        Run("touch P1 Planetoid1", "stick 0 Right 1 1", "wait 0.04");
-        GravityGun gun = Find("P1").transform.GetComponentInChildren<GravityGun>();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RBThrowsTheHeldAsteroidOrForgetsOneThatLeft(int pad)
+    {
+        Open("domination_mode");
+        Run($"touch {Player(pad)} Planetoid1", $"stick {pad} Right 1 1", "wait 0.04");
+        GravityGun gun = Find(Player(pad)).transform.GetComponentInChildren<GravityGun>();
         Asteroid rock = Rock(0, 0);
         // The rock is parented and registered by hand, as a finished hook would leave it.
         rock.transform.parent = gun.transform;
         gun.CapturedAsteroid(rock.gameObject);
-        // The aim is the gun's offset from P1, its parent. The throw must send the rock at speed
-        // 10 along that aim within 0.05, detach it, mark it as shot by player 0 and free the gun.
+        // The aim is the gun's offset from the player, its parent. The throw must send the rock at
+        // speed 10 along that aim within 0.05, detach it, mark it as shot by the pad's own index
+        // and free the gun.
         Vector2 aim = (gun.transform.position - gun.transform.parent.position).normalized;
-        Tap(0, "RightBumper");
+        Tap(pad, "RightBumper");
         Vector2 v = rock.GetComponent<Rigidbody2D>().velocity;
         Assert.True(Mathf.Abs(v.magnitude - 10) < 0.01f && (v.normalized - aim).magnitude < 0.05f && rock.transform.parent == null);
-        Assert.True(rock.shot_asteroid && rock.player_that_shot_asteroid == 0 && gun.asteroid_instance == null);
+        Assert.True(rock.shot_asteroid && rock.player_that_shot_asteroid == pad && gun.asteroid_instance == null);
 
         // A rock that is registered but never parented to the gun counts as gone. After a second,
         // RB only clears asteroid_instance, without shooting the rock or firing a claw.
         Asteroid lost = Rock(0, 0);
         gun.CapturedAsteroid(lost.gameObject);
         Wait(1);
-        Tap(0, "RightBumper");
+        Tap(pad, "RightBumper");
         Assert.True(gun.asteroid_instance == null && !lost.shot_asteroid && gun.claw_instance == null);
     }
 
@@ -458,6 +508,29 @@
     }
 
     [Fact]
+    public void AnOwnedSovietFlagScoresForTeamTwoAndItsVictoryLoads()
+    {
+        Open("domination_mode");
+        FlagManager flags = Get<FlagManager>("FlagManager");
+        // With max_score 3, P3 holding Planetoid2 brings team 2 to a point on the SovietScore
+        // slider while team 1 stays at 0, and then to a win. The fader reaches full,
+        // VictorySoviets loads with the fader cleared, and gameOver is set.
+        flags.max_score = 3;
+        Run("touch P3 Planetoid2");
+        Until(() => flags.scores[1] == 1);
+        Wait(0.02);
+        Assert.Equal(1, Get<Slider>("SovietScore").value);
+        Assert.Equal(0, flags.scores[0]);
+        Until(() => GameManager.Instance.winning_team == 2);
+        Image fader = Get<Image>("Fader");
+        Until(() => fader.color.a == 1);
+        Until(() => Scene == "VictorySoviets");
+        Assert.Equal(0, fader.color.a);
+        Wait(0.04);
+        Assert.True(GameManager.Instance.gameOver);
+    }
+
+    [Fact]
     public void TheLeadingTeamsRushShowsPastEightyPercent()
     {
         Open("domination_mode");
@@ -473,6 +546,22 @@
         flags.scores[0] = 90;
         Wait(0.04);
         Assert.True(Get<ParticleSystem>("USAParticles").isPlaying && !Get<ParticleSystem>("SovietParticles").isEmitting);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartOnAnyPadPausesAndItsAContinues(int pad)
+    {
+        Open("domination_mode");
+        // Every pad's Start pauses the game with a time scale of 0, and A on that same pad
+        // continues it.
+        Tap(pad, "Menu");
+        Assert.True(GameManager.Instance.paused && Time.timeScale == 0 && Find("PauseCanvas").activeSelf);
+        Tap(pad, "Action1");
+        Assert.True(!GameManager.Instance.paused && Time.timeScale == 1 && !Find("PauseCanvas").activeSelf);
     }
 
     [Fact]
